On the symbol search page, the only way to clear the hits is the command that also wipes the typed word and disables searching. A user who wants an empty list but the same word has to type it again. Offer the view a separate ClearResultCmd that empties the results and stops any running search, but keeps the word and leaves searching as it was. ClearSearchWordCmd must behave as it does today.

ClearSearchWordCmd does two jobs in one action. It resets the input side, by setting the word to an empty string and _canSearchSub to false, and it resets the result side: the count, the nothing-found flag, both lists and the register flag. No narrower command sits beside it, so a view that only wants the hits gone has to lose the word too. The need comes from that bundling; each individual step is fine as it is.

The result steps that both commands share are the count, the nothing-found flag and the two Clear calls, so I move those four into an internal clearResults next to transitionPage and call it from both places. The alternative is a flag on the existing command saying whether to keep the word, but it is a parameterless property that a view binds to, and a second property suits that better. I leave the register flag out of the helper on purpose. Today _canSearchSub is written before setCanRegister, and keeping both writes in the command preserves that exact order for anything that observes them.

The new command needs one step the old one lacks: it calls disposeCmd(monitor) before clearing. With the word kept and the page still in use, a search that is under way would probably deliver its reply afterwards and fill the list again, which defeats the request. TransitionPage already cancels before it moves on, so this follows an existing habit. I do not add cancellation to ClearSearchWordCmd, because its behaviour is meant to stay put. Whether cancelling also takes down a loading indicator still has to be checked in the code behind disposeCmd.

Take the word "7203" with three hits, searching enabled and registering enabled. Under the present lines the only clear available gives the word "", a count of 0, empty lists, and both searching and registering off. With ClearResultCmd the word is still "7203" and _canSearchSub is still true, while the count is 0, the lists are empty and registering is off. If a search has found nothing, so that the nothing-found flag is true with a count of 0, the new command lowers that flag and again keeps the word. On a page that is already empty it changes no values, so running it twice is harmless.

Callers need no change. The search view uses SearchCmd, ToRegisterViewCmd and TransitionPage, and none of those are touched; binding a button to the new command is a separate step in the view. A test should pin down that ClearResultCmd leaves SearchWord and the value of _canSearchSub alone, whether that value is true or false, and that it empties both lists and turns registering off. A second test should hold ClearSearchWordCmd to its full reset, including the order of the last two writes. A third should start a search, run the new command and confirm that no hits arrive later.

@@ -187,11 +187,26 @@
                 return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
                 {
                     setSearchWord.Invoke("");
-                    setResultCount.Invoke(0);
-                    setNothingVisible.Invoke(false);
-                    _resultList.Clear();
-                    _allList.Clear();
+                    clearResults();
                     _canSearchSub.Value = false;
+                    setCanRegister.Invoke(false);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Clears the results only: the search word stays, and so does whether searching is
+        /// enabled.
+        /// </summary>
+        public ICommand ClearResultCmd
+        {
+            get
+            {
+                // A running search is cancelled first, so its reply does not fill the list again.
+                return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
+                {
+                    disposeCmd(monitor);
+                    clearResults();
                     setCanRegister.Invoke(false);
                 }));
             }
@@ -258,6 +273,18 @@
         {
             // The cell's own DoCmd performs the move; null is passed as the command parameter.
             symbolSearchCellVM.DoCmd.Execute(null);
+        }
+
+        /// <summary>
+        /// Resets the count and the nothing-found flag and empties both lists. The register flag
+        /// is left to the caller.
+        /// </summary>
+        internal void clearResults()
+        {
+            setResultCount.Invoke(0);
+            setNothingVisible.Invoke(false);
+            _resultList.Clear();
+            _allList.Clear();
         }
 
         #endregion
